Every profile test puts its profile in slot 0, so nothing covers a player who uses another slot. We never check that a profile in slot 1 appears under its own menu entry while slot 0 stays empty, or that it survives a restart. We also never check that deleting slot 1 leaves the slot 0 profile alone. A mix-up between slots would pass the whole suite unnoticed. The shared setup should let a test choose the slot, with slot 0 still the default. We also want cases covering the second slot: how it shows, whether it persists, and how deleting it works.

Today BootWithProfile boots to the main menu and calls CreateProfile(name, 0), always slot 0. Both the doc comment and the file's header comment say so. Apart from the first test, which types its name on the keyboard screen, every test that builds a profile goes through this helper or calls CreateProfile with 0 directly. The one place a second slot appears is the assertion that Profile1 shows an empty string because it was never created. So the suite covers slot 0 thoroughly and slot 1 only as an empty slot.

That matters because the profile manager takes a slot index in both CreateProfile and DeleteProfile. The menu also has one text mesh per slot, under objects named Profile0, Profile1 and so on. If the manager wrote a name or level under the wrong slot, or a delete cleared more than its own slot, every test here would still pass. They would all look at slot 0 and find what they expect.

I want the helper to accept a slot, defaulting to 0. Then a test can say BootWithProfile("Bea", 1) and the existing calls stay untouched. The other option is to copy the boot-and-create pair into each new test. The helper exists so that setup is spelled one way, though, and a default parameter keeps every current caller compiling with the same behaviour. BootWithProfile("Anna") still creates Anna in slot 0 exactly as now. The doc comment and the header comment both state slot 0 flatly, so both need updating to say the slot can be chosen.

The first new case boots with Bea in slot 1. It checks that slot 1 is not empty and slot 0 is. It then checks that GetCurrentProfileName returns Bea, since a newly created profile is probably the selected one. This is the same assumption the existing level test makes when it calls UpdateSelectedProfileLevel right after creating Anna. The test then sets level 104 through UpdateSelectedProfileLevel(104, true, true) and reads it back with GetSelectedProfileLevel. I deliberately do not assert on PlayerPrefs.GetInt("level") here. The key a second slot writes under probably differs from the one slot 0 uses, and this test is about slots, not the storage format. Next it opens SelectProfileMenu and waits the same 150 frames the existing test uses. The Profile1 label should then read "Bea 104", the same name-space-level format slot 0 shows. Profile0 should read "", mirroring the existing check on Profile1. After TestGame.Restart("Menu") the test checks only that slot 1 is still filled and slot 0 still empty. Which slot a fresh boot selects is probably a separate policy, so I leave it alone.

The second new case is for deletion. It boots Anna into slot 0 and creates Bea in slot 1 with a direct CreateProfile call, the same form the cheat test uses. It deletes slot 1 and checks that slot 1 is empty and slot 0 is not. It checks both again after a restart, so the result is pinned in saved data as well as in memory. This is the mirror of the existing deletion test, which only ever deletes slot 0 with nothing else present. That test could not notice a delete that wipes every slot.

One edge case is the selection itself. Creating Bea after Anna probably makes Bea the selected profile. Deleting the selected profile's slot must still leave Anna intact, and that is exactly the case worth pinning. I also do not touch the existing slot 0 deletion test to add a second profile. Adding one would change which profile is selected before its PlayerPrefs "level" check and could change what that check means.

For concrete values: BootWithProfile("Anna") today and afterwards both create Anna in slot 0. The level test still sees "Anna 203" in Profile0 and "" in Profile1. BootWithProfile("Bea", 1) cannot be written today. Afterwards it creates Bea in slot 1, and after setting level 104 the menu is expected to show "Bea 104" in Profile1 and "" in Profile0. SlotText throws if a slot object is missing or inactive, so the menu must be fully shown before these reads, which is why the new test keeps the 150-frame wait.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through TestGame to check profile handling: the name typed on the first-run
  * keyboard screen, the level and events written to PlayerPrefs, and what a new boot reads back.
- * Most tests start with BootWithProfile, so a profile sits in slot 0. They then call
+ * Most tests start with BootWithProfile, so a profile sits in slot 0, or in the slot a test
+ * passes when it checks another one. They then call
  * VD_ProfileManager directly or replay keys and frames, and check the result through the profile
  * and world managers and the text meshes of the menu slots. The tests that call TestGame.Restart
  * expect the saved level and events to come back after the managers are rebuilt.
@@ -26,11 +27,12 @@
 	}
 
 	/// <summary>
-	/// A fresh save, past the language screen, with a profile of that name in slot 0.
+	/// A fresh save, past the language screen, with a profile of that name in the given slot,
+	/// slot 0 unless another is passed.
 	/// </summary>
-	static void BootWithProfile (string name) {
+	static void BootWithProfile (string name, int slot = 0) {
 		TestGame.BootToMainMenu();
-		Profiles().CreateProfile(name, 0);
+		Profiles().CreateProfile(name, slot);
 	}
 
 	[Fact]
@@ -96,6 +98,27 @@
 	}
 
 	[Fact]
+	public void AProfileInTheSecondSlotIsShownThereAndKeptAfterARestart () {
+		BootWithProfile("Bea", 1);
+		// Only slot 1 holds a profile; slot 0 stays empty.
+		Assert.False(Profiles().IsProfileEmpty(1));
+		Assert.True(Profiles().IsProfileEmpty(0));
+		Assert.Equal("Bea", Profiles().GetCurrentProfileName());
+		Profiles().UpdateSelectedProfileLevel(104, true, true);
+		Assert.Equal(104, Profiles().GetSelectedProfileLevel());
+
+		TestGame.Manager<VD_MenuManager>().SetGameState(GameState.SelectProfileMenu);
+		TestGame.Run("frames 150");
+		// Slot 1 uses the same label as slot 0, and the empty slot 0 shows an empty string.
+		Assert.Equal("Bea 104", SlotText("Profile1"));
+		Assert.Equal("", SlotText("Profile0"));
+
+		TestGame.Restart("Menu");
+		Assert.False(Profiles().IsProfileEmpty(1));
+		Assert.True(Profiles().IsProfileEmpty(0));
+	}
+
+	[Fact]
 	public void AnEventIsSetOnceAndSavedOnlyThen () {
 		BootWithProfile("Anna");
 		// Deleting the key first means that its return shows the event call saved.
@@ -152,6 +175,22 @@
 		Assert.True(Profiles().IsProfileEmpty(0));
 		Assert.Equal(0, Profiles().GetSelectedProfileLevel());
 		Assert.False(World().EventHappened(GameEvent.GetBlueColor));
+	}
+
+	[Fact]
+	public void DeletingTheSecondSlotLeavesTheFirstProfile () {
+		BootWithProfile("Anna");
+		Profiles().CreateProfile("Bea", 1);
+		Assert.False(Profiles().IsProfileEmpty(1));
+
+		// Deleting slot 1 empties only that slot, before and after the restart.
+		Profiles().DeleteProfile(1);
+		Assert.True(Profiles().IsProfileEmpty(1));
+		Assert.False(Profiles().IsProfileEmpty(0));
+
+		TestGame.Restart("Menu");
+		Assert.True(Profiles().IsProfileEmpty(1));
+		Assert.False(Profiles().IsProfileEmpty(0));
 	}
 
 	[Fact]
